The win and loss streak counts only come out right when the plan list ends with a plan that is still open. For a list in which every plan is already finished, the longest streak misses a run that reaches the end of the list, and the current streak leaves out the most recent result. Three wins in a row give a longest winning streak of 0.

Callers should be able to say that a list holds finished plans only and get both counts with the last plan included. Existing calls must keep returning exactly what they return today.

Both streak counters carry an assumption about the shape of the list they are given. The summary of TrailingStreak says it openly: the last entry is the open plan in the list GeneratePlans builds, so it is never counted. MaxStreak depends on the same shape less directly, because its maximum is updated only when a non-matching plan ends a run. An open plan, whose IsWin is presumably null, does that job at the end of the list.

Once the list has no open plan, both assumptions fail. Nothing follows the last run to end it, so MaxStreak returns its maximum without ever comparing that run. TrailingStreak starts its loop at plans.Count - 2 and so steps over a real result. Neither method fails loudly. MaxStreak can return a plausible number that is too small, and TrailingStreak one that is too small or too large, which is the awkward part for anyone who wants these figures for a finished history.

Take the finished list win, loss, win, win and ask for wins. Today MaxStreak gives 1: the first win is closed by the loss, and the closing pair is never compared. TrailingStreak begins at index 2, counts that win, meets the loss at index 1 and also gives 1. The correct answer is 2 for both. With the list declared as finished, the run of two left over after the loop raises the maximum to 2, and counting back from index 3 gives 2.

Three wins and nothing else show the gap more starkly. MaxStreak gives 0 today, since no plan ever ends the run, while TrailingStreak gives 2. So the longest streak comes out shorter than the current one, which makes no sense to a reader. Under the finished-list reading both give 3.

I cannot simply correct the two methods in place. PlanSearchAnalyzer and FormulaAnalyHandle call both with two arguments, and the analyzer feeds the results into search comparisons, so a different number there would change which plans pass. The current behaviour also suits a list that ends with an open plan. What is missing is a way for the caller to say which kind of list it holds, with today's reading as the default.

One tempting alternative is to look at the last entry and treat a null IsWin as the sign of an open plan. That would need no new argument, but it would quietly change the result for any present caller whose list happens to end with a decided plan. It would also turn a convention of the list builder into a guess made inside the counter. An explicit statement from the caller is safer.

Another way is to leave the counters alone and have callers append a dummy open plan before asking. That does produce the right numbers, but every caller would have to know why, and it would have to build or alter a list of CPlanData just to satisfy a loop. The knowledge belongs next to the counting.

For the argument itself I prefer a small enum, EStreakTail, with the values OpenPlan and Settled, over a bare bool. Both methods already take isWin, and a call ending in true, true tells the reader nothing. I nest it in StreakCalculator because it has no meaning outside these two methods. As an optional last parameter defaulting to OpenPlan, it lets the existing two-argument calls compile unchanged and take the old path.

In MaxStreak the counting loop needs no change. After it, n_Streak holds whatever run reaches the end of the list, so with Settled it is enough to compare that once with o_MaxStreak and keep the larger. With OpenPlan the comparison is skipped and the return value is the one callers get today. In TrailingStreak only the starting index depends on the tail: plans.Count - 2 stays the default, and Settled moves it to plans.Count - 1.

The short lists work out without special cases. An empty list with Settled gives a start of -1, so the backward loop does not run and the result is 0, and MaxStreak compares 0 with 0. A one-entry list gives 1 from both methods when that entry matches and 0 when it does not. If a caller says Settled but the last entry has a null IsWin, that entry matches neither wins nor losses: TrailingStreak gives 0, and MaxStreak gives the same as before because the null has already ended the run. That seems an honest answer to a wrong declaration, and I state the trailing case in the summary so that it does not surprise anyone.

The comments have to move with the behaviour. The sentence saying the last entry is never counted becomes false as a general statement, and so does the one saying the maximum is updated only when a run is ended. Both summaries should tie those rules to OpenPlan and describe Settled beside them. The example for MaxStreak is more useful if it uses one list that gives different answers in the two cases. The file header can mention both kinds of list too.

Tests should first pin the defaults: win, loss, win, win with two arguments must still give 1 from each method. The same list with Settled must give 2 from each, and the empty and one-entry lists deserve their own cases, for losses as well as wins. The strongest check is a relation between the two readings: for any list of decided plans, Settled on that list must equal the default on the same list with one undecided plan appended. That holds for both methods and both values of isWin, and it would catch an off-by-one in the starting index straight away.

@@ -1,6 +1,7 @@
 /*
- * Compares a value with a target under an EPlanSearchOption, counts runs of won or lost plans, and
- * multiplies seed parts without leaving int range.
+ * Compares a value with a target under an EPlanSearchOption, counts runs of won or lost plans in
+ * lists that end with an open plan or hold finished plans only, and multiplies seed parts without
+ * leaving int range.
  */
 namespace PlanSearch2
 {
@@ -11,6 +12,23 @@
     /* 投注計算 Method */
     class StreakCalculator
     {
+        /// <summary>
+        /// Tells the streak counters what the last entry of a plan list is.
+        /// </summary>
+        internal enum EStreakTail
+        {
+            /// <summary>
+            /// The last entry is a plan that is still open. The trailing streak skips it, and the
+            /// maximum relies on it to end the run before it.
+            /// </summary>
+            OpenPlan,
+
+            /// <summary>
+            /// Every entry is a finished plan, so the last one counts like any other.
+            /// </summary>
+            Settled
+        }
+
         /// <summary>
         /// SmallAndEqual holds when value is at most target, and BigAndEqual when it is at least
         /// target. Equal compares exactly, and any other option gives false.
@@ -28,11 +46,18 @@
         }
 
         /// <summary>
-        /// Counts consecutive plans whose IsWin equals isWin, and a null IsWin never matches. The
-        /// maximum is updated only when a non-matching plan ends a run. For example win, win, loss,
-        /// win gives 2 for wins.
+        /// Counts consecutive plans whose IsWin equals isWin, and a null IsWin never matches. With
+        /// OpenPlan the maximum is updated only when a non-matching plan ends a run, so win, loss,
+        /// win, win gives 1 for wins. With Settled the run that reaches the end of the list counts
+        /// as well, and the same plans give 2.
         /// </summary>
-        internal static int MaxStreak(List<CPlanData> plans, bool isWin)
+        /// <param name="plans">The plans in list order.</param>
+        /// <param name="isWin">True counts won plans, false counts lost plans.</param>
+        /// <param name="tail">What the last entry of plans is, OpenPlan when left out.</param>
+        internal static int MaxStreak(
+            List<CPlanData> plans,
+            bool isWin,
+            EStreakTail tail = EStreakTail.OpenPlan)
         {
             /* 過濾最大連勝, 或最大連輸筆數 */
             var o_MaxStreak = 0;
@@ -50,19 +75,40 @@
                 }
             }
 
+            // In a settled list no entry follows the last run to end it, so it is compared here.
+            if (tail == EStreakTail.Settled && n_Streak > o_MaxStreak)
+            {
+                o_MaxStreak = n_Streak;
+            }
+
             return o_MaxStreak;
         }
 
         /// <summary>
-        /// Starts at the second-to-last plan and counts back until IsWin differs. The last entry,
-        /// which in GeneratePlans' list is the open plan, is never counted. An empty or one-entry
-        /// list gives 0.
+        /// Counts back from the end of the list until IsWin differs. With OpenPlan it starts at the
+        /// second-to-last plan, so the last entry, which in GeneratePlans' list is the open plan,
+        /// is never counted and an empty or one-entry list gives 0. With Settled it starts at the
+        /// last plan, and only an empty list or a last plan that does not match, which includes a
+        /// null IsWin, gives 0.
         /// </summary>
-        internal static int TrailingStreak(List<CPlanData> plans, bool isWin)
+        /// <param name="plans">The plans in list order.</param>
+        /// <param name="isWin">True counts won plans, false counts lost plans.</param>
+        /// <param name="tail">What the last entry of plans is, OpenPlan when left out.</param>
+        internal static int TrailingStreak(
+            List<CPlanData> plans,
+            bool isWin,
+            EStreakTail tail = EStreakTail.OpenPlan)
         {
             /* 目前連勝, 或目前連輸筆數 */
             var o_Streak = 0;
-            for (var i = plans.Count - 2; i > -1; i--)
+            // The open plan has no result yet, so counting back starts before it.
+            var n_Start = plans.Count - 2;
+            if (tail == EStreakTail.Settled)
+            {
+                n_Start = plans.Count - 1;
+            }
+
+            for (var i = n_Start; i > -1; i--)
             {
                 if (plans[i].IsWin != isWin)
                 {
